A stored RALDATOR full variant always resolves to the entry worded for future service, even for a pensioner, for whom the transfer logic moves past service. Callers therefore show the wrong wording, and they cannot ask an entry which part it moves or where to.

Callers should be able to resolve a stored variant or a key for a given insured person, and to read from the entry what it does to past and future service. Computing the transfers should follow the same answer. A missing person counts as a non-pensioner there too, instead of failing for most variants. Lookups without a person, keys and texts stay as they are.

The root of the problem is that two entries, RaldatorVollPast and RaldatorVollFuture, carry the same key "RaldatorVoll" and the same enum value, and differ only in their display text. Both Create methods search Alle(), and Alle() lists only the future-service entry. So whoever starts from a stored outsourcing or a key gets "Vollauslagerung des Future Service über RALDATOR", whoever the insured person is.

SetzeUebertragungen knows better. It computes raldatorVollPast from vp.HatStatusRentner() and the RALDATOR value, and in that case past service is what moves. The meaning of the variant therefore depends on the person, but that knowledge sits in local booleans of one method. An entry handed to a caller carries neither the right text nor any hint about its scope.

Take a pensioner whose stored variant is UebertragungDesKompletten_RALDATOR. Today Create(auslagerung) returns the future-service text, while SetzeUebertragungen sets raldatorVollPast to true and taldazaVoll to false. The wording and the effect contradict each other. With a lookup that takes the person, the entry is RaldatorVollPast, its text speaks of past service, IstPastServiceZuRaldator is true and IstFutureServiceZuRaldator is false.

For a non-pensioner with the same stored value, the person-aware lookup returns RaldatorVollFuture, IstFutureServiceZuRaldator is true and both past-service properties are false. That matches what the present expressions compute: taldazaVoll true, iststVoll and raldatorVollPast false. Only the pensioner's entry differs from what the old lookup returns.

The tempting repair is to give the two entries different keys. I reject it, because the key comes back from the input field into FuelleBipro and is probably known elsewhere as well, and the enum value is what the outsourcing stores. A new key would not help for stored data anyway, since the stored value cannot tell the two apart. The person is the missing piece of information, so the person belongs in the lookup.

I also do not want to change what the one-argument Create methods return. Other code calls Create with only the outsourcing, and some of it may depend on the current entry. These methods keep their signatures and pass null for the person, which selects the future-service entry exactly as now. The new overloads take the person as a second argument, so existing one-argument calls still bind to the same methods.

Alle gets the person as a parameter and yields one of the two RALDATOR entries at the same position as before. Yielding both would not work: FirstOrDefault would take the first and shadow the second. With exactly one of them in the sequence, the lookups by key and by value can stay plain searches, and the order of the remaining entries does not move.

To describe the scope, I give the entry public read-only properties: IstPastServiceZuTaldaza, IstPastServiceZuRaldator, IstFutureServiceZuRaldator and IstIndividuell. Most of this follows from the enum value. Only the two RALDATOR entries need an extra mark, so RaldatorVollPast sets a private property when it is built. Comparing texts to tell them apart would be fragile, and a second enum would be more than this needs.

IstIndividuell matters because an individual variant answers false to the other three questions. Without it, a caller could read that as "nothing is transferred", when it really means that the user decides the targets. The Variante property itself is private, so a caller has no other direct way to ask the entry.

SetzeUebertragungen should then read its four booleans from the entry instead of deriving them a second time. I keep the local names, so the code that creates transfer objects and assigns targets can go on using them. For Vollauslagerung, iststVoll and taldazaVoll are both true as before; for UebertragungDesKompletten_TALDAZA only iststVoll is. When no entry is found, info is null and all four are false, again as before.

There is one deliberate difference. Today raldatorVollPast checks vp for null, but taldazaVoll calls vp.HatStatusRentner() without a check whenever info is set and the variant is not Vollauslagerung. With a null person and UebertragungDesKompletten_TALDAZA, the method fails although the person has no influence on that variant. Under the new lookup the same input gives iststVoll true and taldazaVoll false, and the calculation goes on.

With a null person and the RALDATOR value, the result becomes the future-service entry, so taldazaVoll is true. Treating an unknown person as a non-pensioner is the natural choice, because it is also what the lookup without a person means. Callers that always supply the insured person see no change from this.

FuelleBipro resolves the key for the same person. The value it writes to auslagerung.Variante is identical either way, because both RALDATOR entries hold the same enum value, so nothing stored changes. An unknown key such as "Foo" still yields null and leaves the stored variant alone. I use the person-aware call there so that the one place holding both key and person does not work with a misdescribed entry. The comments about shared keys and about Alle leaving out the past-service entry have to be reworded, since they would no longer be true.

Tests should pin down the RALDATOR value and the key "RaldatorVoll" for a pensioner, a non-pensioner and no person, checking the text and the scope properties each time. They should also confirm that the one-argument lookups still return the future-service text for that value. For SetzeUebertragungen, each variant should be run with both statuses and compared with the targets the present expressions give, plus the null person with UebertragungDesKompletten_TALDAZA, UebertragungDesKompletten_RALDATOR and Individuell. Whether existing callers that display the text should move to the person-aware lookup still has to be checked case by case.

@@ -6,7 +6,10 @@
  * SetzeUebertragungen. That method decides which parts exist, creating or discarding their
  * transfer objects. It then sets or clears the old-age, invalid and widow targets according to the
  * benefits the promise contains. Lookups search the private Alle sequence, which builds fresh
- * instances on each call.
+ * instances on each call. The RALDATOR full variant means past service for pensioners and future
+ * service for everybody else, so the lookups optionally take the insured person. The entry found
+ * tells through its Ist... properties which part it moves and where to; SetzeUebertragungen relies
+ * on the same properties.
  */
 using SYRIVO.Net.BL.Basis;
 using System.Collections.Generic;
@@ -42,6 +45,56 @@
         }
 
         /// <summary>
+        /// Set only on RaldatorVollPast; it tells apart the two RALDATOR entries, which share key and
+        /// enum value.
+        /// </summary>
+        private bool RaldatorFuerPastService { get; set; }
+
+        /// <summary>
+        /// True if the variant moves the complete past service to TALDAZA.
+        /// </summary>
+        public bool IstPastServiceZuTaldaza
+        {
+            get
+            {
+                return Variante == BT_ST_Uebertragungsvariante.Vollauslagerung
+                    || Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_TALDAZA;
+            }
+        }
+
+        /// <summary>
+        /// True if the variant moves the complete past service to RALDATOR (pensioners only).
+        /// </summary>
+        public bool IstPastServiceZuRaldator
+        {
+            get
+            {
+                return Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR
+                    && RaldatorFuerPastService;
+            }
+        }
+
+        /// <summary>
+        /// True if the variant moves the complete future service to RALDATOR.
+        /// </summary>
+        public bool IstFutureServiceZuRaldator
+        {
+            get
+            {
+                return Variante == BT_ST_Uebertragungsvariante.Vollauslagerung
+                    || (Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR && !RaldatorFuerPastService);
+            }
+        }
+
+        /// <summary>
+        /// True if the user chooses the targets; the other Ist... properties are all false then.
+        /// </summary>
+        public bool IstIndividuell
+        {
+            get { return Variante == BT_ST_Uebertragungsvariante.Individuell; }
+        }
+
+        /// <summary>
         /// Every access builds a new instance.
         /// </summary>
         public static BT_UebertragungsvarianteInfo Vollauslagerung
@@ -57,9 +110,15 @@
         public static BT_UebertragungsvarianteInfo RaldatorVollPast
         {
             // RaldatorVollPast and RaldatorVollFuture share the key "RaldatorVoll" and the enum value and differ
-            // only in text; lookups by key or value always return the future-service entry listed
-            // in Alle.
-            get { return new BT_UebertragungsvarianteInfo("RaldatorVoll", "Vollauslagerung des Past Service über RALDATOR", BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR); }
+            // in text and in the part they move; lookups return this entry only if they are given a
+            // pensioner, otherwise the future-service entry.
+            get
+            {
+                return new BT_UebertragungsvarianteInfo("RaldatorVoll", "Vollauslagerung des Past Service über RALDATOR", BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR)
+                {
+                    RaldatorFuerPastService = true
+                };
+            }
         }
 
 
@@ -79,20 +138,39 @@
         {
             if (auslagerung == null)
                 return null;
-            // Returns null for a null outsourcing or a variant not listed in Alle; the RALDATOR
-            // full variant resolves to the future-service entry.
-            return Alle().FirstOrDefault(x => x.variante == auslagerung.Variante);
+            // Returns null for a null outsourcing or a variant not listed in Alle; without a person
+            // the RALDATOR full variant resolves to the future-service entry.
+            return Create(auslagerung, null);
+        }
+
+        /// <summary>
+        /// Resolves the stored variant for the insured person: for a pensioner the RALDATOR full
+        /// variant is the past-service entry. A null vp counts as a non-pensioner.
+        /// </summary>
+        public static BT_UebertragungsvarianteInfo Create(BT_Auslagerung auslagerung, BT_Person vp)
+        {
+            if (auslagerung == null)
+                return null;
+            return Alle(vp).FirstOrDefault(x => x.variante == auslagerung.Variante);
         }
 
         public static BT_UebertragungsvarianteInfo Create(string schluessel)
         {
-            return Alle().FirstOrDefault(x => x.Schluessel == schluessel);
+            return Create(schluessel, null);
+        }
+
+        /// <summary>
+        /// Resolves the key for the insured person, by the same rule as for a stored variant.
+        /// </summary>
+        public static BT_UebertragungsvarianteInfo Create(string schluessel, BT_Person vp)
+        {
+            return Alle(vp).FirstOrDefault(x => x.Schluessel == schluessel);
         }
 
         public static void FuelleBipro(string schluessel, BT_Zusage zusage, BT_Person vp)
         {
             BT_Auslagerung auslagerung = zusage.GetAuslagerung(true);
-            BT_UebertragungsvarianteInfo info = Create(schluessel);
+            BT_UebertragungsvarianteInfo info = Create(schluessel, vp);
             // An unknown key leaves the stored variant unchanged, but the transfers are still
             // recomputed below from whatever variant is stored.
             if (info != null)
@@ -103,19 +181,18 @@
         public static void SetzeUebertragungen(BT_Zusage zusage, BT_Person vp)
         {
             BT_Auslagerung auslagerung = zusage.GetAuslagerung(true);
-            BT_UebertragungsvarianteInfo info = Create(auslagerung);
+            // The entry is resolved for the person, so it already knows whether RaldatorVoll means
+            // past or future service; a null vp counts as a non-pensioner.
+            BT_UebertragungsvarianteInfo info = Create(auslagerung, vp);
             // Example: a non-pensioner with Vollauslagerung gets iststVoll and taldazaVoll, so the
             // past part targets TALDAZA and the future part targets RALDATOR for each benefit
             // present.
-            bool individuell = info != null && info.Variante == BT_ST_Uebertragungsvariante.Individuell;
-            // "Vollauslagerung" and "TaldazaVoll" both move past service to TALDAZA.
-            bool iststVoll = info != null && (info.Variante == BT_ST_Uebertragungsvariante.Vollauslagerung || info.Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_TALDAZA);
-            // For a non-pensioner RaldatorVoll means future service to RALDATOR; vp is dereferenced here
-            // without a null check once info is set.
-            bool taldazaVoll = info != null && (info.Variante == BT_ST_Uebertragungsvariante.Vollauslagerung || (!vp.HatStatusRentner() && info.Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR));
-            // For a pensioner RaldatorVoll instead moves past service to RALDATOR, leaving the future part
+            bool individuell = info != null && info.IstIndividuell;
+            bool iststVoll = info != null && info.IstPastServiceZuTaldaza;
+            bool taldazaVoll = info != null && info.IstFutureServiceZuRaldator;
+            // For a pensioner RaldatorVoll moves past service to RALDATOR, leaving the future part
             // null.
-            bool raldatorVollPast = vp != null && vp.HatStatusRentner() && info != null && info.Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR;
+            bool raldatorVollPast = info != null && info.IstPastServiceZuRaldator;
 
             // An existing past object is kept rather than replaced, so targets the user set under
             // Individuell survive; any other variant, or none, discards it.
@@ -238,14 +315,17 @@
             return ergebnis;
         }
 
-        private static IEnumerable<BT_UebertragungsvarianteInfo> Alle()
-        {
-            // RaldatorVollPast is left out; the shared key and value would make it shadowed by
-            // RaldatorVollFuture anyway.
+        private static IEnumerable<BT_UebertragungsvarianteInfo> Alle(BT_Person vp)
+        {
+            // Only one of the two RALDATOR entries is listed; because of the shared key and value the
+            // first would always shadow the second.
             yield return Vollauslagerung;
             // FirstOrDefault returns the first match in this order.
             yield return TaldazaVoll;
-            yield return RaldatorVollFuture;
+            if (vp != null && vp.HatStatusRentner())
+                yield return RaldatorVollPast;
+            else
+                yield return RaldatorVollFuture;
             yield return Individuell;
         }
     }
